The defaults for a new site are spelled out more than they need to be. The same "New site" text is looked up twice, and several named defaults only stand for null and are assigned to fields that are already null. Make the starting values simpler to read and maintain, with new sites beginning exactly as they do today.

The constructor taking siteID fills the name, description, creator and maintainer fields from private defaults. DEFAULT_NAME and DEFAULT_DESCRIPTION each call GettextHelper.Catalog.GetString with the same "New site" text, so the wording lives in two places, and only the first of the two is readonly. The four creator and maintainer constants are all null, and the constructor copies them into string properties that already hold null on a fresh object. GUID is a nullable Guid and is set to null in the same redundant way. A reader has to look up six names to learn that there is one real default text and a handful of empty fields.

I keep DEFAULT_NAME as the single looked-up text and start both Name and Description from it. The null constants go, along with the assignments that use them and the one for GUID. I could keep the constants as hooks for future defaults, but a name that only says null carries no information, and a real default can be introduced when one exists. Since silence in a constructor can look like an oversight, a short comment states that those fields are meant to start out null. The two dates stay as they are: they share one timestamp on purpose, and the comment there explains it.

Take new SiteModel(7) with no translation for the text, where the lookup probably hands back "New site". Under the present lines Name and Description are both "New site", while GUID, CreatorName, CreatorContacts, MantainerName and MantainerContacts are null. Under the new lines every one of those values is the same. With a translation loaded, both texts still match, because they come from the same lookup.

All the removed names are private, so callers are unaffected; ModelTestHelper builds its model with new SiteModel(siteID), and that signature does not move. A test should pin down that a new site has equal Name and Description, equal creation and modification times, and null in GUID and the four contact fields.

@@ -13,15 +13,6 @@
     {
         //--------------------------------------------------------------------------------------------------------------------------------------
         private static readonly string DEFAULT_NAME = GettextHelper.Catalog.GetString("New site");
-        private static string DEFAULT_DESCRIPTION = GettextHelper.Catalog.GetString("New site");
-
-        //--------------------------------------------------------------------------------------------------------------------------------------
-        private const string DEFAULT_CREATOR_NAME = null;
-        private const string DEFAULT_CREATOR_CONTACTS = null;
-
-        //--------------------------------------------------------------------------------------------------------------------------------------
-        private const string DEFAULT_MANTAINER_NAME = null;
-        private const string DEFAULT_MANTAINER_CONTACTS = null;
 
         //--------------------------------------------------------------------------------------------------------------------------------------
         public int SiteID { get; private set; }
@@ -39,18 +30,15 @@
         public SiteModel(int siteID)
         {
             SiteID = siteID;
-            GUID = null;
+            // The description starts out as the default name. The GUID and the creator and
+            // maintainer fields are left null until they are filled in.
             Name = DEFAULT_NAME;
-            Description = DEFAULT_DESCRIPTION;
+            Description = DEFAULT_NAME;
             // One timestamp is read once and used for both dates, so a new site's creation and
             // last modification times are exactly equal.
             DateTime dateTime = DateTime.UtcNow;
             CreationDateTime = dateTime;
             LastModificationDateTime = dateTime;
-            CreatorName = DEFAULT_CREATOR_NAME;
-            CreatorContacts = DEFAULT_CREATOR_CONTACTS;
-            MantainerName = DEFAULT_MANTAINER_NAME;
-            MantainerContacts = DEFAULT_MANTAINER_CONTACTS;
         }
         //--------------------------------------------------------------------------------------------------------------------------------------
         public SiteModel(SiteModel source)
